Every language currently gets the same card, table and message pictures, which are built into the program. Only the texts can be translated, even though the message picture carries words of its own. A translator should be able to ship replacement pictures next to the language's text file, and any picture not supplied should still come from the built-in set. A replacement of the wrong size or a file that is not an image must be rejected with the usual language-file error. The previous language then stays active and nothing is left open.

Today the constructor reads lang/NAME.txt beside the exe into the strings dictionary, then loads three images. It always takes them from the manifest resources "SmartMilleBornes.images.cards.gif", "table.gif" and "messages.gif". The class summary says the locale owns "the images drawn with them", but the name of the language plays no part in choosing those images. Every language gets byte-for-byte the same pictures. Any words painted into the messages picture therefore stay in one language, whatever applyLocale was given.

The natural place for per-language pictures is beside the text file the class already reads. I want an optional folder lang/NAME, for example lang/fr for "fr" or lang/eo when applyLocale gets null. It may hold cards.gif, table.gif and messages.gif, each under the same name as the built-in resource. Each picture is looked up on its own. If the file exists it is used, and otherwise the embedded resource is used as before. That lets a translator replace only messages.gif and keep the built-in cards and table. With no folder at all, behaviour is exactly what it is now.

I also considered letting the text file name its pictures through extra keys. That would mix file paths into the dictionary that GetString serves. A key the program does not know would then come back as text. A fixed folder with fixed file names is simpler to document, and it cannot clash with any string key. Keeping the resource name and the file name equal also lets one helper build both from a single argument.

The risk with outside pictures is their size. The main form cuts cards out of CardsImageBitmap with fixed source rectangles, and the other two images are probably used the same way. A replacement of any other size would draw clipped or shifted parts without any error. So when a replacement exists, the helper first opens the built-in resource, reads its Size from a short-lived Bitmap and closes it. It then requires the file's image to match exactly. A mismatch throws BadSkinFormatException with the file's path, line 0 and a message stating the expected width and height. That is the same exception applyLocale already raises for a missing or malformed text file. A file that GDI+ cannot read at all makes new Bitmap throw ArgumentException, and I turn that into BadSkinFormatException with "not an image". Callers that catch the language-file error need nothing new.

The constructor has a quiet problem that only matters once files can fail. applyLocale promises that on error the previous locale stays current. That part holds, because `current` is only replaced after the constructor returns. But a constructor that throws halfway leaves the streams and bitmaps it already opened to the finalizer. With a bad table.gif, the cards stream and bitmap would stay open, and the file handle on a replacement cards.gif with them. I therefore wrap the three loads in a try block whose catch calls Close and rethrows. For that to work, Close has to accept fields that are still null, so each Dispose and Close call gets a null check. On a fully built locale, Close does exactly what it does now, in the same order.

The helper hands the stream back through an out parameter. The constructor can then assign straight into cardsStream and the other fields. The stream has to stay open as long as its Bitmap lives, since GDI+ reads from it lazily. That is why the fields exist at all, and the out parameter keeps that pairing in one call. When the helper rejects a file, it closes that file's stream itself before throwing. Close later calls Close on the same stream again, which is harmless for a Stream. The reference bitmap taken from the built-in resource is disposed before its stream, inside nested using blocks.

Two examples. applyLocale("fr") with only lang/fr.txt present reads the texts and finds no lang/fr folder. All three File.Exists checks fail, so all three bitmaps come from the resources, as today. Now suppose lang/fr/messages.gif exists, has the built-in size and is a valid GIF. Then Current.MessagesImageBitmap is that file's picture, while CardsImageBitmap and TableImageBitmap are still the built-in ones. If that messages.gif is instead one pixel narrower, applyLocale("fr") throws BadSkinFormatException naming the file and the expected size. Current stays the earlier locale, and the cards and table resources opened on the way are closed again.

Some edge cases. The folder name comes from the language name exactly as given, so "eo" and null both mean lang/eo. Only the three fixed file names are looked at, and other files in the folder are ignored. The check is on pixel size only, so any format GDI+ can read is accepted under the .gif name. That does no harm, since the callers only draw the bitmaps. A missing lang/xx.txt still fails before any image is touched. The existing test for applyLocale("xx") therefore keeps getting the same exception and keeps the previous locale current. The first parse error in the text file is also still raised before any picture is opened.

Tests should cover four things. With no folder, the bitmaps keep their current sizes. A correctly sized replacement for one picture is used while the other two stay built-in. A wrong-size replacement throws BadSkinFormatException and leaves Locale.Current unchanged. A text file renamed to messages.gif is reported as not an image rather than as a raw ArgumentException. The summary on the class and on applyLocale also need to mention the folder and the new failure cases, so they no longer read as text-only.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// The texts of one language (lang/NAME.txt beside the exe) and the images drawn with them.
+	/// A language may replace any of cards.gif, table.gif and messages.gif by putting a file of
+	/// that name and of the same pixel size as the built-in image into lang/NAME; images it does
+	/// not replace come from the resources.
 	/// </summary>
 	public class Locale
 	{
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Makes the language "en", "eo", "fr" or "ru" current; null means Esperanto. On error the
-		/// previous locale stays current.
+		/// previous locale stays current. A missing or malformed text file, or a replacement image
+		/// that cannot be read or has the wrong size, gives BadSkinFormatException.
 		/// </summary>
 		public static void applyLocale(string name)
 		{
@@ -42,7 +46,8 @@
 
 		private Locale(string name)
 		{
-			string file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang"), name + ".txt");
+			string langDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang");
+			string file = Path.Combine(langDir, name + ".txt");
 			if (!File.Exists(file)) {
 				throw new BadSkinFormatException(file, 0, "file not found");
 			}
@@ -58,13 +63,50 @@
 				strings[lines[i].Substring(0, eq).Trim()] = lines[i].Substring(eq + 1);
 			}
 
+			string imageDir = Path.Combine(langDir, name);
+			try {
+				cardsImage = LoadImage(imageDir, "cards.gif", out cardsStream);
+				tableImage = LoadImage(imageDir, "table.gif", out tableStream);
+				messagesImage = LoadImage(imageDir, "messages.gif", out messagesStream);
+			} catch {
+				Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The image imageName from imageDir when the language has one, else the built-in image.
+		/// stream must stay open as long as the returned bitmap is in use.
+		/// </summary>
+		private static Bitmap LoadImage(string imageDir, string imageName, out Stream stream)
+		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			cardsStream = assembly.GetManifestResourceStream("SmartMilleBornes.images.cards.gif");
-			cardsImage = new Bitmap(cardsStream);
-			tableStream = assembly.GetManifestResourceStream("SmartMilleBornes.images.table.gif");
-			tableImage = new Bitmap(tableStream);
-			messagesStream = assembly.GetManifestResourceStream("SmartMilleBornes.images.messages.gif");
-			messagesImage = new Bitmap(messagesStream);
+			Stream builtIn = assembly.GetManifestResourceStream("SmartMilleBornes.images." + imageName);
+			string path = Path.Combine(imageDir, imageName);
+			if (!File.Exists(path)) {
+				stream = builtIn;
+				return new Bitmap(builtIn);
+			}
+			Size expected;
+			using (builtIn) {
+				using (Bitmap reference = new Bitmap(builtIn)) {
+					expected = reference.Size;
+				}
+			}
+			stream = File.OpenRead(path);
+			Bitmap image;
+			try {
+				image = new Bitmap(stream);
+			} catch (ArgumentException) {
+				stream.Close();
+				throw new BadSkinFormatException(path, 0, "not an image");
+			}
+			if (image.Size != expected) {
+				image.Dispose();
+				stream.Close();
+				throw new BadSkinFormatException(path, 0, "image must be " + expected.Width + "x" + expected.Height + " pixels");
+			}
+			return image;
 		}
 
 		/// <summary>
@@ -85,12 +127,24 @@
 
 		public void Close()
 		{
-			cardsImage.Dispose();
-			cardsStream.Close();
-			tableImage.Dispose();
-			tableStream.Close();
-			messagesImage.Dispose();
-			messagesStream.Close();
+			if (cardsImage != null) {
+				cardsImage.Dispose();
+			}
+			if (cardsStream != null) {
+				cardsStream.Close();
+			}
+			if (tableImage != null) {
+				tableImage.Dispose();
+			}
+			if (tableStream != null) {
+				tableStream.Close();
+			}
+			if (messagesImage != null) {
+				messagesImage.Dispose();
+			}
+			if (messagesStream != null) {
+				messagesStream.Close();
+			}
 		}
 	}
 }
